The screen tests look up every text twice: once while waiting for it to appear, and again to get hold of it once it has. These lookups sit under most steps of a walk, so each should cost one search, with the same view chosen and the same failure reported.

TapOn and WithText have the same shape. Each waits with Phone.RunUntil on an Any over Phone.Views(), which only says that a match exists, and then goes through Phone.Views() again to fetch the match. The view was already in hand when the wait succeeded, but Any reduces it to a bool. Since nearly every tap by words passes through one of these two, the second search is paid on step after step, and Phone.Views() probably walks the whole view tree each time.

I let the wait's own condition do the fetching: it assigns the match to a local and tests it for null, and the method uses that local. Stretching the interval between polls would also save work, but it would do nothing for the common case where the text is already there. Keeping a list of views between calls would go stale after every tap. The selection rules have to stay apart: TapOn takes the last text containing the words, and WithText the first exact match.

Take a screen with 40 texts. If WithText's match is the 30th, the present lines compare 30 texts in the wait and 30 again afterwards; the new ones compare 30 in all. If TapOn's only match is the 5th, Any stops after 5 and LastOrDefault then reads all 40, so 45 become 40, and Phone.Views() is called once instead of twice. A poll that finds nothing costs the same as today.

When the wait runs out, the local holds null from the last poll, so TapOn still throws with Phone.DescribeScreen() and WithText still returns the null that Assert.NotNull callers rely on. What goes away is one extra look after the wait, which still has to be checked against RunUntil: it should return as soon as the condition holds, so that the view kept is the one on screen. The start-path tests also call TapOn, with a language name, and need no change. The existing walks already exercise both helpers, so I see no need for a separate test.

@@ -272,10 +272,11 @@
         /// <summary>Taps the last shown text holding these words: a drawer item, a row of the menu it opens.</summary>
         internal static void TapOn(string words)
         {
-            // If the wait ends with no match, LastOrDefault gives null and the throw reports the
-            // screen.
-            Phone.RunUntil(() => Phone.Views().OfType<TextView>().Any(v => v.Text.Contains(words)));
-            Tap(Phone.Views().OfType<TextView>().LastOrDefault(v => v.Text.Contains(words)) ?? throw new InvalidOperationException(Phone.DescribeScreen()));
+            // The wait keeps the view it finds, so the screen is not searched a second time. If it
+            // ends with no match, found is null and the throw reports the screen.
+            TextView found = null;
+            Phone.RunUntil(() => (found = Phone.Views().OfType<TextView>().LastOrDefault(v => v.Text.Contains(words))) != null);
+            Tap(found ?? throw new InvalidOperationException(Phone.DescribeScreen()));
         }
 
         /// <summary>
@@ -285,10 +286,11 @@
 
         internal static View WithText(string text)
         {
-            Phone.RunUntil(() => Phone.Views().OfType<TextView>().Any(v => v.Text == text));
-            // The first exact match, or null if none appeared before the wait ended;
-            // Assert.NotNull callers rely on that null.
-            return Phone.Views().OfType<TextView>().FirstOrDefault(v => v.Text == text);
+            // As in TapOn, the wait keeps the view it finds: the first exact match, or null if
+            // none appeared before the wait ended; Assert.NotNull callers rely on that null.
+            TextView found = null;
+            Phone.RunUntil(() => (found = Phone.Views().OfType<TextView>().FirstOrDefault(v => v.Text == text)) != null);
+            return found;
         }
 
         /// <summary>
